On the CSS style modification page, clicking the modify button with an empty name, file name or content, or with no template selected, saves nothing and says nothing. The administrator cannot tell a refused save from a completed one. The page should state that nothing was saved and name every required field still missing, so the form can be corrected in one pass. Which input is accepted should stay the same.

modiBtn_Click only proceeds when cssName, cssFileName and cssContent all have text and TP_List.SelectedIndex is not -1. Neither of those two conditions has an else, so when one fails the handler simply ends. Success and failure of the save itself both write to msg, which makes the refused case the odd one out. It can even mislead: a Label normally keeps its text across postbacks through view state, so a success message from an earlier click probably stays on screen after a later click that saved nothing.

I want both refused paths to end in the same message, built by one small private method that checks all four inputs. Writing a fixed text in each else would be shorter, but the first branch would then have to say something vague like "fill in everything", and a missing template would only surface on a second click, once the text boxes were filled. Checking everything together gives the whole list at once. I keep the two nested conditions as they are, since they already decide correctly what may be saved, and folding them into one would only reindent the save code for no gain.

Take an empty cssName with the file name "main", some content and a template selected. Today the outer condition is false and msg is left untouched. With the change, msg reads "修改未保存，请先填写或选择：样式名称！" in the same red font tag as the other results. With no template selected and empty content, but both names filled, today's outcome is again silence; afterwards the message lists "所属模板、样式内容". The separator is put in front of each name and the leading one is trimmed, so a single missing field reads cleanly.

The new checks use the same tests as the conditions, string.IsNullOrEmpty and SelectedIndex == -1, so the list can never be blank when the method is called. A value made only of spaces still counts as filled, as it does now; tightening that would change what can be saved, which is a separate decision. A drop-down list normally falls back to its first item, so an index of -1 most likely means there are no templates at all, and naming the template is most useful exactly there. The case of a request without Css_ID stays outside this, because no form field can put it right.

The comment above the conditions says the click shows no message, so it has to be rewritten too. The Chinese field names in the message should be checked against the captions in the page markup, so the administrator sees the same words. A test should pin down one missing field, several missing fields in form order, a missing template with all text filled, and a refused click after a successful one, where the old success text must be replaced. It should also confirm that a refused click writes neither the file nor the record.

@@ -97,8 +97,8 @@
         {
             if (!string.IsNullOrEmpty(Request["Css_ID"]))
             {
-                // If the name, file name or content is empty, or no template is selected, the
-                // click does nothing and shows no message.
+                // If the name, file name or content is empty, or no template is selected,
+                // nothing is saved and msg names the missing fields.
                 if (!string.IsNullOrEmpty(cssName.Text) && !string.IsNullOrEmpty(cssFileName.Text) && !string.IsNullOrEmpty(cssContent.Text))
                 {
                     if (TP_List.SelectedIndex != -1)
@@ -123,8 +123,40 @@
                         }
                         catch { msg.Text = "<font color='red'>修改css样式失败！ </font>"; }
                     }
+                    else
+                    {
+                        ShowMissingFields();
+                    }
+                }
+                else
+                {
+                    ShowMissingFields();
                 }
             }
         }
+        /// <summary>
+        /// 提示未填写的必填项
+        /// </summary>
+        private void ShowMissingFields()
+        {
+            string missing = "";
+            if (string.IsNullOrEmpty(cssName.Text))
+            {
+                missing += "、样式名称";
+            }
+            if (string.IsNullOrEmpty(cssFileName.Text))
+            {
+                missing += "、样式文件名";
+            }
+            if (TP_List.SelectedIndex == -1)
+            {
+                missing += "、所属模板";
+            }
+            if (string.IsNullOrEmpty(cssContent.Text))
+            {
+                missing += "、样式内容";
+            }
+            msg.Text = "<font color='red'>修改未保存，请先填写或选择：" + missing.TrimStart('、') + "！</font>";
+        }
     }
 }
